When a sync run stops part-way, either because authorisation has been lost or because an exception is thrown, every record the run has already marked Queued but not yet uploaded stays Queued in the local store. A Queued record should mean "about to be sent in this run". After an aborted run it means nothing, and the status the record had before the run is lost. Records that an interrupted run did not get to try should go back to the status they had before the run began. Records that were tried, skipped or changed by something else must be left as they are.

The sync method works in two passes. The first pass walks every record whose status is not Synced and moves it to Queued through TryUpdatingDesignFileRecordSyncStatus. The second pass rereads each record, skips any that are no longer Queued, and hands the rest to TryStoreAsync one at a time. The Queued status is the hand-off between those two passes. Its only job is to say that this run has claimed the record and intends to send it. The reread in the second pass shows that the status is meant to be live state that other code may change between the passes.

Nothing undoes that claim when the second pass does not finish. The unauthorised branch raises SYNC_FAILED_UNAUTHORISED and returns at once. The catch block logs, raises SYNC_FAILED and leaves. In both cases every record after the current one is still Queued. So is the current one, unless TryStoreAsync changed it. The status it had before the run is overwritten and never recorded anywhere. A later run will pick these records up again, because the filter only excludes Synced. But until then the store says they are queued when nothing is queuing them, and the earlier status is gone for good.

Here is an example. There are three unsynced records, A, B and C, each with some earlier non-Synced status. All three become Queued. A is stored and comes back Synced. For B, TryStoreAsync reports that it is not authorised. Today the run ends with A Synced and both B and C Queued. Under the new behaviour the run ends with A Synced and B and C back at their earlier statuses. The error event is still SYNC_FAILED_UNAUTHORISED with no exception. Next, suppose TryStoreAsync throws for B instead. Today that gives the same stranded B and C plus SYNC_FAILED carrying the exception. Under the new behaviour B and C are restored first, and then the same SYNC_FAILED is raised.

To restore anything, the run has to remember what each record was before it touched it. I keep a dictionary from filename to status. Filename is already the key that the second pass uses with GetDesignFileRecordFromLocalDb, so it is the natural identity here. The dictionary is filled in the first pass before each call to TryUpdatingDesignFileRecordSyncStatus. This matters because that call may well change the in-memory object's Status to Queued, and reading afterwards would capture the wrong value. The dictionary is declared before the try so that the catch block can reach it.

A record leaves the dictionary as soon as the run has finished with it. That happens in two places. One is when the reread shows it is no longer Queued and it is skipped. In that case someone else owns its status and restoring it would overwrite their decision. The other is after TryStoreAsync has returned with authorisation intact. Whatever the store left on the record, Synced or a failure, is the real outcome, and the run has no business replacing it. Removal comes after the unauthorised check on purpose. The record whose store was refused for lack of authorisation was never uploaded, so it belongs with the ones to restore.

The restore step itself rereads each pending record and puts back its remembered status only if the record is still Queued. That check has the same meaning as the skip in the second pass. If something moved the record away from Queued in the meantime, that change wins. The restore must never throw, because it runs inside the catch block and just before an error event is raised. A failing restore must not replace the original error or stop the event from reaching subscribers. So each record is restored inside its own try, and a failure is logged and the loop moves on. A missing record from the reread is simply left alone, by comparing through a null-conditional access. The dictionary is cleared at the end. If a subscriber to SYNC_FAILED_UNAUTHORISED throws and control lands in the catch block, the catch-side restore then has nothing left to repeat.

The order in the unauthorised path is restore first, then raise the event. Handlers of the error event can then read the store and see the records already back in their earlier state, rather than racing the restore. The catch block follows the same rule: log, restore, then raise SYNC_FAILED with the exception.

I also turn the filter into a list. Today notSyncedDesigns is a deferred Where that is evaluated again for Count, Any and each of the two loops, and the existing comment says so. With a dictionary of pending records, the first and second passes need to agree on exactly which records they walk. A re-evaluated query over a source that might be read again would let the two drift apart. ToList fixes the set once. It changes nothing in the count that is logged, the early return when the set is empty, or the order in which records are visited. I rewrite the comment about deferred evaluation because it would no longer be true.

There are other ways to handle this that the code seems to invite. One is to mark records Queued one at a time, just before each upload, which would leave nothing stranded. But that contradicts the documented contract that every record is moved to Queued before any upload is tried. It would also remove the window in which other code can pull a record back out of the queue, which is exactly what the reread check is there to respect. Another option is to restore only in the unauthorised branch. But an exception strands records in exactly the same way, so both exits get the same treatment.

There are some edge cases. If the first pass itself throws part-way, say on the third record, the dictionary already holds the first three. The third is still not Queued because its update failed, so the restore check skips it, and the first two go back. If two records share a filename, the dictionary keeps the status of the later one. The second pass already identifies records by filename through GetDesignFileRecordFromLocalDb, so that ambiguity is not new. A run that completes normally removes every record from the dictionary and never restores anything. The events raised and their codes on the success path and the plain-failure path stay exactly as they are.

Beyond the method body, the header comment gains a sentence saying that a stopped run returns the records it never tried. The method summary says the same. The comment on the unauthorised branch is updated so it no longer suggests the remaining files simply stay as they are. The new restore method needs System.Collections.Generic for the dictionary, so that import comes in as well. It only calls TryUpdatingDesignFileRecordSyncStatus and GetDesignFileRecordFromLocalDb in the same way the method already does.

A test should fake the record service with three records that are not Synced and have distinct earlier statuses. It should make the second TryStoreAsync return unauthorised. Then it checks that the first record keeps the status the store gave it, that the second and third are updated back to their original statuses, and that exactly one SYNC_FAILED_UNAUTHORISED is raised after those updates. A second case throws from TryStoreAsync and checks the same restoration together with SYNC_FAILED carrying the exception. A third case moves one pending record off Queued before the failure and checks that it is not touched.

@@ -2,9 +2,11 @@
  * Pushes locally recorded design files to Elvafen and reports progress and outcome only through
  * events. FilesSyncing is raised before each upload. FilesSynced is raised when every attempted
  * upload ended Synced. Error is raised with a code for failure, lost authorisation or an
- * exception. Records are moved to Queued before any upload is tried.
+ * exception. Records are moved to Queued before any upload is tried. If a run stops early, the
+ * records it queued but never got to store go back to the status they had before the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -40,16 +42,21 @@
         /// <summary>
         /// Marks every unsynced record Queued, then stores each one that is still Queued. Every
         /// exception is logged and raised as SYNC_FAILED, so callers only learn of failures through
-        /// the Error event.
+        /// the Error event. When the run stops early, through lost authorisation or an exception,
+        /// every record it marked Queued but did not get to store goes back to its previous status.
         /// </summary>
         public async Task TrySyncingDesignsWithElvafenAsync()
         {
+            // Status each record had before this run marked it Queued, kept until the record has
+            // been tried or skipped.
+            var pendingStatuses = new Dictionary<string, DesignFileRecordStatus>();
+
             try
             {
                 var designFiles = await _designFileRecordService.GetDesignFileRecordsFromLocalDb();
-                // Deferred filter, evaluated again over the same records for Count, Any and both
-                // loops below.
-                var notSyncedDesigns = designFiles.Where(f => f.Status != DesignFileRecordStatus.Synced);
+                // Taken once, so that the records marked Queued below are exactly the records the
+                // upload loop walks and the ones a stopped run has to put back.
+                var notSyncedDesigns = designFiles.Where(f => f.Status != DesignFileRecordStatus.Synced).ToList();
 
                 _logger.LogInformation($"{notSyncedDesigns.Count()} designs found without a status of Synced");
 
@@ -57,9 +64,11 @@
                 if(!notSyncedDesigns.Any())
                     return;
 
-                // Every record is marked Queued before the first upload begins.
+                // Every record is marked Queued before the first upload begins. Its status is
+                // remembered first, as the update may change the record in place.
                 foreach (var design in notSyncedDesigns)
                 {
+                    pendingStatuses[design.Filename] = design.Status;
                     await _designFileRecordService.TryUpdatingDesignFileRecordSyncStatus(design, DesignFileRecordStatus.Queued);
                 }
 
@@ -74,6 +83,8 @@
                     if (designCurrent.Status != DesignFileRecordStatus.Queued)
                     {
                         _logger.LogInformation(designCurrent.Filename + " no longer queued to send to Elvafen - don't try and store.");
+                        // Something else owns this record's status now, so it is not put back.
+                        pendingStatuses.Remove(file.Filename);
                         continue;
                     }
 
@@ -84,11 +95,16 @@
 
                     // Lost authorisation ends the run at once: the remaining files are not
                     // attempted, and neither FilesSynced nor the general SYNC_FAILED is raised.
+                    // This file and the remaining ones go back to their previous status first.
                     if (!storeResult.Authorised)
                     {
+                        await RestorePendingStatusesAsync(pendingStatuses);
                         OnUnauthorised();
                         return;
                     }
+
+                    // The store has decided this record's status, whatever it is.
+                    pendingStatuses.Remove(file.Filename);
 
                     // A missing record in the result counts as a failure, the same as any status
                     // other than Synced.
@@ -115,6 +131,7 @@
             catch (Exception e)
             {
                 _logger.LogError(e.ToString());
+                await RestorePendingStatusesAsync(pendingStatuses);
                 Error?.Invoke(this, new ErrorEventArgs("SYNC_FAILED", e));
             }
         }
@@ -138,5 +155,33 @@
         {
             Error?.Invoke(this, new ErrorEventArgs("SYNC_FAILED_UNAUTHORISED", null));
         }
+
+        /// <summary>
+        /// Puts records that this run marked Queued but never got to store back to the status they
+        /// had before the run, so a stopped run leaves no record stuck in Queued. A record whose
+        /// status has moved away from Queued in the meantime is left as it is. Never throws.
+        /// </summary>
+        private async Task RestorePendingStatusesAsync(Dictionary<string, DesignFileRecordStatus> pendingStatuses)
+        {
+            foreach (var pending in pendingStatuses)
+            {
+                try
+                {
+                    var designCurrent = await _designFileRecordService.GetDesignFileRecordFromLocalDb(pending.Key);
+
+                    if (designCurrent?.Status != DesignFileRecordStatus.Queued)
+                        continue;
+
+                    _logger.LogInformation(designCurrent.Filename + " was not stored - restore its previous status.");
+                    await _designFileRecordService.TryUpdatingDesignFileRecordSyncStatus(designCurrent, pending.Value);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e.ToString());
+                }
+            }
+
+            pendingStatuses.Clear();
+        }
     }
 }
